When starting a component's dependencies fails part way, the exception leaves without a token, so adapters that were already started or opened stay that way and nobody can undo it. Cleanup has a similar gap: the first adapter that fails to stop or close prevents all the remaining ones from being handled.

A failed start should undo what it had done and still surface its own exception, even if the undoing fails too. Finalizing should attempt every adapter before reporting. A single failure should surface unchanged; several should arrive together as an AggregateException.

StartDependencies collects its work in two local lists, startedIds and openedIds, and hands them out only through the DependencyStartupToken it returns at the very end. The header comment says that the token carries all state between the two calls and that the starter itself keeps none. That is a clean contract as long as the method reaches its return statement. If anything throws while the dependencies are being walked, the two lists go out of scope with the stack frame, and with them the only record of which adapters were touched.

The caller cannot repair that. FinalizeDependencies needs a token, and a caller that gets an exception has none to pass. So the cleanup has to happen inside the starter, at the moment of failure, while the lists still exist. That fits the stated design too: the starter still holds no fields for this, and a successful call still returns the same kind of token built from the same two lists.

The second weakness sits in InternalFinalizeDependencies. It loops over StartedIds calling StopInterrogation, then loops over OpenedIds and closes each designer that IsDesignerOpen reports as open. Neither loop guards its calls, so the first exception ends the whole method. The two problems belong together, because a rollback that relies on this method is only as good as its ability to get past one stubborn adapter.

For the start side I want the walk in its own private method, StartAdapters, which receives the two lists and fills them. StartDependencies then wraps one call in a try block, and its catch rolls back and uses a bare throw, so the original exception continues with its stack trace. The alternative is to wrap the loop in place, but that pushes the whole body one level deeper for no gain. The lists have to be created outside the try, since the catch needs whatever they hold at the moment of failure. GetDependencies moves inside the guarded part as well, which is useful because its result is an IEnumerable and may be evaluated lazily, so an exception can come out of the enumeration itself after some adapters are already running.

Take a component with dependencies A, B and C, where A ends up in startedIds, B ends up in openedIds, and handling C throws an InvalidOperationException. Under the present lines the caller receives that exception while A keeps interrogating and B's designer stays open. Under the new lines the catch builds a token from A and B and finalizes it, so A is stopped and B's designer is closed if it is open, and then the caller receives the very same InvalidOperationException.

The rollback goes through FinalizeDependencies rather than straight to the internal method, because the header comment promises that stopping and closing happen on the UI thread and a failed start deserves the same treatment. When both lists are empty the rollback returns at once. A failure in GetDependencies itself therefore behaves as it does today, with no needless trip to the UI thread just to do nothing.

If the rollback also fails, there are two exceptions and one has to win. I let the start failure win, since it explains why the caller has no token, and code that already catches a particular exception type from StartDependencies keeps working. Combining both in an AggregateException would be more complete, but it would change the type a caller sees depending on how cleanup happens to go. The price is that the cleanup failure is dropped, and I state that in a comment inside the otherwise empty catch so that it reads as a decision and not an oversight.

On the finalizing side, a small helper runs one cleanup action and adds any exception to a list. Both loops use it, and the order stays as it is: all started ids first, then all opened ones, each in token order. For opened ids the whole step goes inside the guarded action, including ToString and the IsDesignerOpen query, because an exception from the query would cut the loop short just as surely as one from CloseDesigner. The check that only an open designer gets closed stays as it is.

Once both loops are done, the failures have to be reported. Say the token holds P and Q as started and R as opened, and stopping P throws an InvalidOperationException. Today Q keeps interrogating and R is never looked at. With the new lines Q is stopped, R is closed if open, and the single InvalidOperationException is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. If closing R fails as well, the method throws an AggregateException holding two inner exceptions, P's first and R's second.

That last case is the one difference an existing caller can notice in the type of exception: where two or more adapters fail, it now gets an AggregateException instead of the first failure alone. I prefer that over reporting only the first, because hiding the others leaves someone hunting for an adapter that was never mentioned. Wrapping a lone failure for uniformity would break handlers that work today, so the one-failure case stays unwrapped. The signatures of StartDependencies and FinalizeDependencies do not change, so the interface needs no touch.

One limit remains. The dependency whose handling throws is not in either list, so the rollback does not touch it. Without a result I cannot tell whether it was opened, started or neither, and closing a designer that the user had open beforehand would be worse than leaving it alone. The way exceptions travel through the UI thread invoker also still has to be checked; the cleanup exception crosses it on the same route as today, so I expect no new behaviour there. The CS0612 suppression can stay put, because it applies by position in the text and its restore line now simply closes the walking method.

Tests should pin down a start that fails on the third dependency after one started and one opened adapter, asserting one stop, one close and the same exception instance. A variant in which the stop also throws should still surface the start exception. A start that fails before anything is recorded should not call the invoker at all. For finalizing, I want one failing stop with everything else still handled and the original exception coming out, two failures giving an AggregateException with the inner exceptions in order, and an IsDesignerOpen that throws for the first opened id while the second is still closed.

@@ -5,10 +5,14 @@
  * were only started. FinalizeDependencies takes the token back and, on the UI thread, stops
  * interrogation of the started adapters and closes designers for the opened ones. The token
  * carries all state between the two calls; the starter itself keeps none.
+ * A start that fails part way returns no token, so it undoes its own work before the exception
+ * reaches the caller. Cleanup attempts every adapter and reports failures only after the last
+ * one has been handled.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Torrovio.Core.ComponentServices;
 using Torrovio.Design.Services;
 using Torrovio.Studio.Shared;
@@ -39,6 +43,10 @@
             mAssetManager = assetManager;
         }
 
+        /// <summary>
+        /// Starts the adapters the component depends on. If this fails part way, the adapters
+        /// recorded so far are stopped or closed again and the original exception is passed on.
+        /// </summary>
         public DependencyStartupToken StartDependencies(IDesignComponent designComp)
         {
             if (designComp is null)
@@ -48,6 +56,21 @@
             #pragma warning disable CS0612
             List<ComponentIdentity> startedIds = new List<ComponentIdentity>();
             List<ComponentIdentity> openedIds = new List<ComponentIdentity>();
+            try
+            {
+                StartAdapters(designComp, openedIds, startedIds);
+            }
+            catch
+            {
+                RollBackStart(openedIds, startedIds);
+                throw;
+            }
+            return new DependencyStartupToken(openedIds, startedIds);
+        }
+
+        // Fills the lists while it runs, so they are accurate even when it ends in an exception.
+        private void StartAdapters(IDesignComponent designComp, List<ComponentIdentity> openedIds, List<ComponentIdentity> startedIds)
+        {
             IEnumerable<string> dependencies = mDependencyService.GetDependencies(designComp);
             foreach (string id in dependencies)
             {
@@ -75,7 +98,23 @@
                 }
             }
             #pragma warning restore CS0612
-            return new DependencyStartupToken(openedIds, startedIds);
+        }
+
+        private void RollBackStart(List<ComponentIdentity> openedIds, List<ComponentIdentity> startedIds)
+        {
+            if (openedIds.Count == 0 && startedIds.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                FinalizeDependencies(new DependencyStartupToken(openedIds, startedIds));
+            }
+            catch (Exception)
+            {
+                // The caller must see why the start failed, so a failure to clean up after it
+                // does not replace that exception.
+            }
         }
 
         public void FinalizeDependencies(DependencyStartupToken token)
@@ -90,23 +129,49 @@
 
         /// <summary>
         /// Stops components (Started) and closes components (Opened). Only components who's component type is Adapter are affected.
+        /// Every component is attempted. A single failure is rethrown as it is, several are thrown as an AggregateException.
         /// </summary>
 		protected internal void InternalFinalizeDependencies(DependencyStartupToken token)
         {
             // Started ids have their interrogation stopped. Opened ids are handled only by closing
             // their designer, with no separate stop call.
+            List<Exception> failures = new List<Exception>();
             foreach (ComponentIdentity id in token.StartedIds)
             {
-                mInterrogationController.StopInterrogation(id);
+                AttemptCleanup(() => mInterrogationController.StopInterrogation(id), failures);
             }
             foreach (ComponentIdentity id in token.OpenedIds)
             {
-                string strId = id.ToString();
-                // The designer may already be closed; only an open one is closed.
-                if (mDesignerIndexService.IsDesignerOpen(strId))
+                AttemptCleanup(() =>
                 {
-                    mDesignerIndexService.CloseDesigner(strId);
-                }
+                    string strId = id.ToString();
+                    // The designer may already be closed; only an open one is closed.
+                    if (mDesignerIndexService.IsDesignerOpen(strId))
+                    {
+                        mDesignerIndexService.CloseDesigner(strId);
+                    }
+                }, failures);
+            }
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several dependencies could not be cleaned up.", failures);
+            }
+        }
+
+        private static void AttemptCleanup(Action cleanup, List<Exception> failures)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
     }
